Splitting an outgoing peer search message builds every frame before the sender gets the first one. Near the size ceiling, that means about 4 MB of frames held on top of the original body, even though the data channel takes them one at a time.

Let a sender obtain the frames of a message one by one, each built only when it is asked for. The frames must be byte for byte those of the existing split, in the same order. Messages that cannot be split must be refused in the same cases, at the call itself. The existing split keeps its results for current callers.

Partir is all or nothing. It computes total, creates a List with that capacity, and runs through the body calling Escrever for each slice. Only when the last frame is in the list does the caller receive anything. Each frame is a fresh array holding the header and a copy of its slice, so for a while the whole message exists twice in memory: once as corpo and once spread over the frames.

The size of that second copy follows from the limits in the code. The class comment gives 44 bytes of header and up to 16340 bytes of body per frame, and MaximoDeChunks is 256. A message at the ceiling has 4183040 bytes of body and becomes 256 arrays of 16384 bytes, which is 4 MiB of frames. A sender that pauses because the channel is busy keeps every frame it has not yet sent, and probably the sent ones too, since the list still references them.

What I want is a second way of walking the same message, where a frame comes into existence only when the sender asks for it. I call it PartirAosPoucos, and it returns a sequence of byte arrays. The search code in the peer layer calls Partir with a type, its own session id, a new Guid and a body, so Partir has to keep its signature and its List result. A separate method leaves that call alone, and the sender can move over when it suits.

One alternative is to turn Partir itself into an iterator. That changes its return type, and a caller that uses Count or an index stops compiling. It also cannot work with the present parameter, because an iterator method cannot take a ReadOnlySpan. The new method therefore takes ReadOnlyMemory, which can be held between one frame and the next, and asks for its Span only while a frame is being built.

Another alternative is to have the sender cut the body itself and call Escrever for each piece, since the comment there says fragmenting is the caller's task. That would spread the rounding for total and the offset of each slice outside the format. Two places computing total separately can drift apart, and a wrong total spoils the reassembly of a message. I prefer to keep that arithmetic here and in one copy.

So I pull two small pieces out of Partir. ContarChunks answers how many chunks a length needs, and gives 0 when the length is empty or above MaximoDeBytesPorMensagem. EscreverChunk takes the whole message and a chunk number, works out the start as chunk times CargaMax, and passes the right slice to Escrever. Both ways of splitting then go through the same two helpers, so identical frames follow from the structure and do not depend on two loops being kept in step.

Take a body of 40000 bytes. The present lines compute (40000 + 16339) / 16340, which is 3, and cut at 0, 16340 and 32680, giving bodies of 16340, 16340 and 7320 bytes. Under the new lines Partir gets 3 from ContarChunks and the same offsets from the chunk number, so the list holds the same three frames of 16384, 16384 and 7364 bytes. PartirAosPoucos yields those same three, but after the first request only the first 16384 bytes have been allocated.

At the limits, a body of 4183040 bytes needs exactly 256 chunks, and one more byte makes the present guard return null. ContarChunks keeps that boundary by comparing with a strict greater-than, and Partir turns the 0 into null. An empty body also still gives null. The highest start is 255 times 16340, which is 4166700, so the conversion of the chunk number to int is safe.

The refusal needs care in the lazy path. The body of an iterator does not run until the first element is requested, so a check placed inside it would fire late, and the caller would hold a sequence that looks valid. I split the work: PartirAosPoucos checks the count and the type and returns null at once, and a private MontarAosPoucos does the walking. The type belongs in that check because Escrever returns null for an undefined one, and Partir passes that null on today.

That also shows that the comment beside the null check in Partir is not quite right. It calls the branch unreachable given the guards above it, yet those guards look only at the length, and an undefined type does get there. I keep the check and correct the comment. In the lazy path the same null would be different: stopping quietly would deliver a truncated message, so MontarAosPoucos throws InvalidOperationException if it ever happens, although the entry checks already rule it out.

The new method carries one obligation that Partir does not have. Partir has copied everything by the time it returns, so the caller may reuse the buffer immediately. PartirAosPoucos reads the body as it goes, so the body must stay unchanged until the walk ends, and its comment says so. The message id is an argument and not generated inside, so walking the sequence twice over an unchanged body gives the same frames both times. The byte layout is untouched, and a receiver has nothing to learn.

A test should compare the two methods frame by frame for lengths of 1, 16340, 16341, 40000 and 4183040 with fixed ids, and check that both return null for an empty body, for 4183041 bytes and for an undefined type. It should also pin down the laziness, which equality cannot reveal: take the first frame, change a byte in the second slice of the source array, and check that the second frame carries the new value. Moving the sender to the new method is a separate step, and whether its buffer stays stable during sending still has to be checked there.

@@ -12,6 +12,9 @@
 ///
 /// <para>Quadro: 44 bytes de cabeçalho + corpo até 16340. O cabeçalho carrega marca, versão, tipo,
 /// <b>Sid + MessageId + Chunk/Total</b>, para a mensagem poder ser remontada.</para>
+///
+/// <para>Quem envia escolhe: <see cref="Partir"/> devolve todos os quadros prontos;
+/// <see cref="PartirAosPoucos"/> monta cada um só quando é pedido. Os bytes são os mesmos.</para>
 /// </summary>
 internal static class FormatoDaBuscaNoPar
 {
@@ -30,7 +33,18 @@
     /// <summary>Teto de chunks por mensagem.</summary>
     internal const uint MaximoDeChunks = 256;
 
+    /// <summary>Maior corpo que uma mensagem leva: <see cref="MaximoDeChunks"/> quadros cheios.</summary>
     internal const int MaximoDeBytesPorMensagem = (int)MaximoDeChunks * CargaMax;
+
+    /// <summary>
+    /// Quantos chunks ocupa uma mensagem de <paramref name="tamanho"/> bytes. <c>0</c> quando ela não
+    /// pode ser fragmentada: vazia ou acima de <see cref="MaximoDeBytesPorMensagem"/>.
+    /// </summary>
+    private static uint ContarChunks(int tamanho)
+    {
+        if (tamanho <= 0 || tamanho > MaximoDeBytesPorMensagem) return 0;
+        return (uint)((tamanho + CargaMax - 1) / CargaMax);
+    }
 
     private static void PorUInt32(uint v, Span<byte> d, int i)
     {
@@ -44,7 +58,8 @@
         return v;
     }
 
-    /// <summary>Monta UM quadro (cabeçalho + corpo). Corpo ≤ <see cref="CargaMax"/> — fragmentar é tarefa do chamador.</summary>
+    /// <summary>Monta UM quadro (cabeçalho + corpo). Corpo ≤ <see cref="CargaMax"/> — fragmentar é tarefa
+    /// do chamador; <see cref="Partir"/> e <see cref="PartirAosPoucos"/> já o fazem.</summary>
     internal static byte[]? Escrever(TipoDeQuadroDeBusca tipo, Guid sid, Guid messageId, uint chunk, uint total, ReadOnlySpan<byte> corpo)
     {
         if (!Enum.IsDefined(tipo)) return null;
@@ -65,24 +80,57 @@
     }
 
     /// <summary>
+    /// Monta o quadro número <paramref name="chunk"/> de uma mensagem inteira. É o único lugar que sabe
+    /// onde cada chunk começa e termina; <paramref name="total"/> vem de <see cref="ContarChunks"/>.
+    /// </summary>
+    private static byte[]? EscreverChunk(TipoDeQuadroDeBusca tipo, Guid sid, Guid messageId, uint chunk, uint total, ReadOnlySpan<byte> mensagem)
+    {
+        var ini = (int)chunk * CargaMax;
+        var tam = Math.Min(CargaMax, mensagem.Length - ini);
+        return Escrever(tipo, sid, messageId, chunk, total, mensagem.Slice(ini, tam));
+    }
+
+    /// <summary>
     /// Fragmenta uma mensagem num chunk por ≤ <see cref="CargaMax"/> bytes. A soma dos corpos devolve
-    /// o original. <c>null</c> se estoura <see cref="MaximoDeBytesPorMensagem"/>.
+    /// o original. <c>null</c> se o corpo é vazio, se estoura <see cref="MaximoDeBytesPorMensagem"/> ou
+    /// se o tipo é desconhecido. Todos os quadros ficam na memória; para um por vez, <see cref="PartirAosPoucos"/>.
     /// </summary>
     internal static List<byte[]>? Partir(TipoDeQuadroDeBusca tipo, Guid sid, Guid messageId, ReadOnlySpan<byte> corpo)
     {
-        if (corpo.Length == 0 || corpo.Length > MaximoDeBytesPorMensagem) return null;
-        var total = (uint)((corpo.Length + CargaMax - 1) / CargaMax);
+        var total = ContarChunks(corpo.Length);
+        if (total == 0) return null;
         var quadros = new List<byte[]>((int)total);
-        uint i = 0;
-        for (var ini = 0; ini < corpo.Length; ini += CargaMax)
+        for (uint i = 0; i < total; i++)
         {
-            var tam = Math.Min(CargaMax, corpo.Length - ini);
-            var q = Escrever(tipo, sid, messageId, i, total, corpo.Slice(ini, tam));
-            if (q is null) return null; // inalcançável com as guardas acima — defesa de contrato
+            var q = EscreverChunk(tipo, sid, messageId, i, total, corpo);
+            if (q is null) return null; // só um tipo desconhecido chega aqui
             quadros.Add(q);
-            i++;
         }
         return quadros;
+    }
+
+    /// <summary>
+    /// A mesma fragmentação de <see cref="Partir"/>, mas cada quadro só é montado quando quem percorre
+    /// o pede. <c>null</c> nos mesmos casos de <see cref="Partir"/>, decidido já na chamada.
+    ///
+    /// <para><paramref name="corpo"/> não é copiado de antemão: não pode mudar até o fim do percurso.</para>
+    /// </summary>
+    internal static IEnumerable<byte[]>? PartirAosPoucos(TipoDeQuadroDeBusca tipo, Guid sid, Guid messageId, ReadOnlyMemory<byte> corpo)
+    {
+        var total = ContarChunks(corpo.Length);
+        if (total == 0 || !Enum.IsDefined(tipo)) return null;
+        return MontarAosPoucos(tipo, sid, messageId, total, corpo);
+    }
+
+    /// <summary>O percurso em si, à parte porque um iterador só começa a correr no primeiro pedido — tarde para recusar.</summary>
+    private static IEnumerable<byte[]> MontarAosPoucos(TipoDeQuadroDeBusca tipo, Guid sid, Guid messageId, uint total, ReadOnlyMemory<byte> corpo)
+    {
+        for (uint i = 0; i < total; i++)
+        {
+            // Parar calado entregaria uma mensagem truncada; as guardas da entrada já impedem o null.
+            yield return EscreverChunk(tipo, sid, messageId, i, total, corpo.Span)
+                ?? throw new InvalidOperationException("Quadro da busca não pôde ser montado.");
+        }
     }
 
     /// <summary>
